The two sap dishes have recipes that come from config, but their health, stamina, eitr, regeneration, duration and required cauldron level are fixed numbers in the code. Server owners who want to rebalance the stew or porridge against other food mods cannot do so without rebuilding the mod. Each dish's food values and cauldron level should be settable in the config file, with the current numbers as defaults and sensible limits. Food value changes made while the game runs should reach the dishes without a restart. Defaults must leave the dishes exactly as they are now.

Each dish comes from `AddFood`. It clones a base prefab into a `CustomItem`, sets the cauldron as crafting station with `MinStationLevel = stationLevel`, and takes requirements from `ParseRecipe(recipeText)`. After the validity check it writes five numbers into `customItem.ItemDrop.m_itemData.m_shared`: `m_food`, `m_foodStamina`, `m_foodEitr`, `m_foodRegen` and `m_foodBurnTime`. `AddFoods` calls it twice. For the stew it passes 5, 70f, 25f, 45f, 5f, 1800f. For the porridge it passes 6, 85f, 30f, 55f, 6f, 2100f. The recipe text comes from `stewRecipe.Value` and `porridgeRecipe.Value`, so the cost can be configured but what the dish actually gives cannot. That gap is the one I want to close. The mod already treats its recipes as a balance knob, so the nutrition the recipe buys should be one too.

The plan is a small settings object per dish that holds six config entries: the cauldron level as an int, and health, stamina, eitr, regen and duration as floats. `AddFood` takes this object instead of the six loose parameters. `AddFoods` binds the two objects and passes them in. I'm keeping the signature change private to this file. `AddFood` is private and only `AddFoods` calls it, so nothing outside has to adjust. Bundling the entries into a private nested class `FoodStats` is better than passing six separate `ConfigEntry` arguments, and it gives the change handler one thing to capture.

The entries go under their own section, "Food stats", with keys built from a prefix: "StewHealth", "StewCauldronLevel", "PorridgeDuration" and so on. I don't know which section the existing recipe entries live in. A separate section keeps the new keys from colliding with anything already bound, because BepInEx rejects a second bind of the same section and key with a different type. The defaults are exactly the numbers the calls pass today. A fresh config file therefore produces a stew with 70 health, 25 stamina, 45 eitr, regen 5 and burn time 1800 at cauldron level 5, and a porridge with 85, 30, 55, 6 and 2100 at level 6. Nothing changes for a player who never opens the file.

Each entry gets an `AcceptableValueRange` in its `ConfigDescription`. BepInEx clamps values to that range both when it reads the file and when something sets `Value`, so I don't need my own clamping code in `AddFood`. Health, stamina and eitr are limited to 0 through 500, and regen to 0 through 100. Duration runs from 60 to 20000 seconds, because a burn time of zero or a negative one would make a dish useless or odd. The cauldron level runs from 1 to 10. That upper bound is deliberately loose. A level higher than the cauldron can reach would make the dish uncraftable, but that is the owner's choice, and I don't want to tie the range to a vanilla maximum I would have to keep in step with the game.

Binding happens inside `AddFoods`, after the `foodEnabled` check. `AddFoods` runs from `AddStation`, and `AddStation` detaches itself from `OnVanillaPrefabsAvailable` at the end, so the binds run once per session. Binding in the plugin's startup code would put the entries in the file earlier. But that startup code belongs to the main plugin file, and keeping all the dish logic in one place matters more to me. One result is that the new keys first appear in the config file after the game has loaded far enough to raise that event. Another is that with `foodEnabled` off they are not bound at all. I think that is right: with food disabled the settings would describe dishes that do not exist.

The food values should also follow config changes at runtime. The `SharedData` on the item prefab's `ItemDrop` is probably the same object that every spawned copy of the dish refers to. Writing new values into it should therefore reach items already in inventories. Food a player has already eaten may keep the numbers it started with. So I move the five writes into a static `ApplyFoodStats(ItemDrop, FoodStats)`. `AddFood` calls it once before `AddItem`, and the same method is hooked to `SettingChanged` on each of the five float entries. The handler captures `customItem`, whose `ItemDrop` is the registered prefab's component, and writes the current values again.

The cauldron level does not get that treatment. It reaches the game only through `ItemConfig.MinStationLevel` when the `CustomItem` is built, and the recipe object exists after that. Reaching into it at runtime would depend on how the library stores the generated recipe, and I'd rather not rely on that. The level is read once at registration, and its description says a restart is needed. The new comment next to the subscriptions says the same, so nobody expects a level change to take effect live.

The subscriptions come after `AddItem`, below the early return for an invalid item. When the base prefab is missing, the warning is logged and the method returns as before, so no handler is attached to a dish that was never registered. Its entries are still bound, because `BindFoodStats` runs before `AddFood`. They remain in the file and do nothing, which I think is harmless and keeps the file stable between sessions.

The icon handling stays where it is. `shared` is still computed from `customItem.ItemDrop.m_itemData.m_shared` and still used for `m_icons`. The only change in that block is that the five assignments become one call. The comment above it cited the stew's numbers as fixed facts, so I reword it to say those are the values under the default config. Since I'm moving the stats into config, the file header should say so too. I add a sentence that each dish reads its recipe, cauldron level and food values from config and that the food values follow live changes. The header stays accurate and its following lines keep their wording.

The doc comment on `AddFood` referred to the `stationLevel` parameter, which no longer exists. It now says `stats.StationLevel` supplies the cauldron level. The Ukrainian line above `AddFoods` named level 5 and level 6 as fixed facts. I change it to say those are the default levels.

Two examples show the difference. Under the present code, an owner who wants the stew to give 90 health has no setting to change, and the dish always registers with `m_food` set to 70. Under the new code, setting StewHealth to 90 in the file produces a stew with `m_food` 90 at registration. If the same edit is made through a config manager while the game runs, `SettingChanged` fires and `ApplyFoodStats` writes 90 into the shared data right away. A second example: StewDuration = 10 is below the range, so BepInEx clamps it to 60 and the stew lasts 60 seconds, not ten. PorridgeCauldronLevel = 8 builds the recipe with `MinStationLevel` 8, which may not be reachable in the game.

Other possible approaches. I could keep the numeric parameters and read the config values at the call site, but then the handler would have no single object to capture, and each dish's wiring would be spread across `AddFoods`. A stats string in the style of the recipe text, parsed like `ParseRecipe`, would need a new format and its own error handling. Plain typed entries get range checking and config-manager support from BepInEx for free.

A test should pin down the following. With an empty config both dishes register with exactly the old numbers and levels. Out-of-range values clamp to the edges of their ranges. Changing any of the five float entries after registration updates the prefab's `SharedData`. Changing the level entry after registration does not touch the recipe. With `foodEnabled` off, neither dish registers and no "Food stats" keys are bound. A missing base prefab still logs the warning and leaves the other dish working.

@@ -1,6 +1,8 @@
 /*
  * Registers a placeable crafting station and its cauldron dishes, plus English and Ukrainian texts
- * for both. The station is a clone of the wooden chest with its Container stripped. It first tries
+ * for both. Each dish reads its recipe, cauldron level and food values from config, and its food
+ * values follow config changes while the game runs. The station is a clone of the wooden chest
+ * with its Container stripped. It first tries
  * a custom model, then grafts a model found by FindModelPrefab, and otherwise keeps the chest
  * mesh. It gets a SapStation component and a hammer recipe read from config. The same pass
  * registers the hops, food, beer, drunk and water features, then detaches the method from the
@@ -23,20 +25,37 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Розділ налаштувань з харчовими показниками страв.
+        private const string FoodStatsSection = "Food stats";
+
         /// <summary>
-        /// Builds one cauldron dish by cloning basePrefab and overwriting its food values.
-        /// stationLevel becomes the cauldron level the recipe needs. recipeText is config text
-        /// turned into requirements by ParseRecipe.
+        /// Config entries for one cauldron dish. StationLevel is read once when the dish is
+        /// registered; the food values are written again whenever one of them changes.
+        /// </summary>
+        private sealed class FoodStats
+        {
+            public ConfigEntry<int> StationLevel;
+            public ConfigEntry<float> Health;
+            public ConfigEntry<float> Stamina;
+            public ConfigEntry<float> Eitr;
+            public ConfigEntry<float> Regen;
+            public ConfigEntry<float> Duration;
+        }
+
+        /// <summary>
+        /// Builds one cauldron dish by cloning basePrefab and overwriting its food values from
+        /// stats. stats.StationLevel becomes the cauldron level the recipe needs. recipeText is
+        /// config text turned into requirements by ParseRecipe.
         /// </summary>
         private void AddFood(string name, string basePrefab, string nameToken, string descToken,
-            string recipeText, int stationLevel, float health, float stamina, float eitr, float regen, float duration, string iconData)
+            string recipeText, FoodStats stats, string iconData)
         {
             var customItem = new CustomItem(name, basePrefab, new ItemConfig
             {
                 Name = nameToken,
                 Description = descToken,
                 CraftingStation = "piece_cauldron",
-                MinStationLevel = stationLevel,
+                MinStationLevel = stats.StationLevel.Value,
                 Requirements = ParseRecipe(recipeText)
             });
             // An invalid item, for example when basePrefab does not exist, logs a warning and
@@ -48,14 +67,10 @@
             }
 
             // The shared item data holds the food stats read by the game, so these writes replace
-            // whatever the base dish had. For the stew the values are 70 health, 25 stamina, 45
-            // eitr, regen 5 and burn time 1800.
+            // whatever the base dish had. With the default config the stew gets 70 health, 25
+            // stamina, 45 eitr, regen 5 and burn time 1800.
             var shared = customItem.ItemDrop.m_itemData.m_shared;
-            shared.m_food = health;
-            shared.m_foodStamina = stamina;
-            shared.m_foodEitr = eitr;
-            shared.m_foodRegen = regen;
-            shared.m_foodBurnTime = duration;
+            ApplyFoodStats(customItem.ItemDrop, stats);
             Sprite icon = StationIcons.Create(iconData, name + "_icon");
             // The icon list is replaced only when Create returns a sprite. Otherwise the clone
             // keeps the base prefab's icons.
@@ -64,17 +79,69 @@
             // The item is added only after its stats and icon are set, so the registered item
             // carries the new values.
             ItemManager.Instance.AddItem(customItem);
-        }
-
-        // Дві страви з соком: рагу (казан 5 рівня) і каша (казан 6 рівня).
+
+            // Змінені в налаштуваннях показники переписуються в ті самі спільні дані, тож страва
+            // отримує їх без перезапуску гри. Рівень казана тут не оновлюється: рецепт уже
+            // створено, тому він береться лише під час реєстрації.
+            EventHandler reapply = (sender, args) => ApplyFoodStats(customItem.ItemDrop, stats);
+            stats.Health.SettingChanged += reapply;
+            stats.Stamina.SettingChanged += reapply;
+            stats.Eitr.SettingChanged += reapply;
+            stats.Regen.SettingChanged += reapply;
+            stats.Duration.SettingChanged += reapply;
+        }
+
+        // Записує поточні значення з налаштувань у спільні дані страви.
+        private static void ApplyFoodStats(ItemDrop itemDrop, FoodStats stats)
+        {
+            var shared = itemDrop.m_itemData.m_shared;
+            shared.m_food = stats.Health.Value;
+            shared.m_foodStamina = stats.Stamina.Value;
+            shared.m_foodEitr = stats.Eitr.Value;
+            shared.m_foodRegen = stats.Regen.Value;
+            shared.m_foodBurnTime = stats.Duration.Value;
+        }
+
+        // Дві страви з соком: рагу (типово казан 5 рівня) і каша (типово казан 6 рівня).
         private void AddFoods()
         {
-            // With foodEnabled off, neither dish is created and no recipe exists for them.
+            // With foodEnabled off, neither dish is created, no recipe exists for them and their
+            // stats are not bound.
             if (!foodEnabled.Value) return;
+            // The defaults keep the stew at cauldron level 5 and the porridge at level 6 with
+            // their usual food values.
+            FoodStats stewStats = BindFoodStats("Stew", "the sap stew", 5, 70f, 25f, 45f, 5f, 1800f);
+            FoodStats porridgeStats = BindFoodStats("Porridge", "the sap porridge", 6, 85f, 30f, 55f, 6f, 2100f);
             AddFood("SapStationStew", "YggdrasilPorridge", "$item_sapstation_stew", "$item_sapstation_stew_desc",
-                stewRecipe.Value, 5, 70f, 25f, 45f, 5f, 1800f, StationIcons.Blank);
+                stewRecipe.Value, stewStats, StationIcons.Blank);
             AddFood("SapStationPorridge", "YggdrasilPorridge", "$item_sapstation_porridge", "$item_sapstation_porridge_desc",
-                porridgeRecipe.Value, 6, 85f, 30f, 55f, 6f, 2100f, StationIcons.Blank);
+                porridgeRecipe.Value, porridgeStats, StationIcons.Blank);
+        }
+
+        /// <summary>
+        /// Binds the config entries of one dish under FoodStatsSection. Keys start with prefix,
+        /// and values outside the ranges below are clamped by BepInEx when they are read.
+        /// </summary>
+        private FoodStats BindFoodStats(string prefix, string dishTitle, int stationLevel,
+            float health, float stamina, float eitr, float regen, float duration)
+        {
+            return new FoodStats
+            {
+                StationLevel = Config.Bind(FoodStatsSection, prefix + "CauldronLevel", stationLevel,
+                    new ConfigDescription("Cauldron level needed to cook " + dishTitle + ". Needs a game restart to change.",
+                        new AcceptableValueRange<int>(1, 10))),
+                Health = BindFoodValue(prefix + "Health", health, "Health given by " + dishTitle + ".", 0f, 500f),
+                Stamina = BindFoodValue(prefix + "Stamina", stamina, "Stamina given by " + dishTitle + ".", 0f, 500f),
+                Eitr = BindFoodValue(prefix + "Eitr", eitr, "Eitr given by " + dishTitle + ".", 0f, 500f),
+                Regen = BindFoodValue(prefix + "Regen", regen, "Health regeneration given by " + dishTitle + ".", 0f, 100f),
+                Duration = BindFoodValue(prefix + "Duration", duration, "How long " + dishTitle + " lasts, in seconds.", 60f, 20000f)
+            };
+        }
+
+        private ConfigEntry<float> BindFoodValue(string key, float value, string description, float min, float max)
+        {
+            return Config.Bind(FoodStatsSection, key, value,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
         }
         private void AddStation()
         {
